The summary page at the end of the schedule wizard shows what has been set up, but offers no visible way to take that text away. Anyone who wants to keep the summary, or send it to a colleague, has to select the text by hand and paste it elsewhere. Please offer Copy and Save As on a right-click in the summary. Copy should take the whole summary when nothing is selected. Save As should write either rich text or plain text, chosen by file extension, and a failed save should show a message instead of bringing down the wizard.

The page is a read-only view. On each activation the box is cleared and the schedule writes its summary into it, as the comment at the top of the file says. That is the whole of what the page offers today. The text box gets its layout, font and zoom from resources, but no context menu is assigned to it, and a Windows Forms RichTextBox does not bring one of its own. Right-clicking the summary therefore does nothing.

That is a gap for this page in particular. The summary is the one place where the finished settings are gathered as readable text, so it is the natural thing to file or pass on. The keyboard still works for someone who knows to select everything and press Ctrl+C, but nothing on the page suggests it, and there is no route to a file at all.

I want a small context menu with two commands, Copy and Save As. I prefer a menu to buttons because the page is filled by the box and its dock padding; buttons would mean reworking a layout that is held in localised resources. A menu leaves the size and position of everything untouched, and it can also be opened from the keyboard.

For Copy there are two reasonable readings when nothing is selected: do nothing, or take the whole summary. Doing nothing would force a Select All first, which is the very step people find awkward. So with a SelectionLength of 0 the handler calls SelectAll and then Copy. With part of the text selected it copies just that part. The side effect is that the whole text stays selected afterwards, which seems harmless in a read-only box.

Take a summary of two lines, "Name: Weekly" and "Start: 06:00", with the caret somewhere and no selection. Today a right-click gives no menu and the clipboard keeps whatever it held. With the new handler, SelectionLength is 0, everything is selected, and both lines reach the clipboard. If only "06:00" is selected, SelectionLength is 5, SelectAll is skipped, and only those five characters are copied.

For saving, the file extension decides the format. I could use the dialog's FilterIndex, but then a user who leaves the filter on rich text and types weekly.txt would get RTF markup in a file that opens in a text editor. With the extension as the rule, weekly.txt goes to the plain text branch and weekly.rtf to SaveFile with the RichText stream type. The comparison ignores case under the invariant culture, so weekly.TXT counts as plain text too.

Any other extension falls through to rich text. That matters for a name such as "Plan 1.5", where GetExtension returns ".5". The dialog sees an extension already there and probably adds none, so the file is RTF without the .rtf suffix. Rich text is the safer fallback because it loses no formatting, and the user can rename the file.

For plain text I do not use the PlainText stream type, since it writes in the ANSI code page and could damage names in a localised summary. Instead a StreamWriter with UTF-8 writes the Lines of the box one at a time. That yields normal Windows line endings, where the Text property of a rich text box separates lines with a bare line feed. Formatting such as bold is lost, which is what a user asking for .txt expects.

Writing to disk can fail in ordinary ways: a file open in another program, a read-only target, a protected folder. Those surface as IOException or UnauthorizedAccessException. I catch exactly these two and show the exception's own message under the dialog's title. Catching every Exception would be shorter, but it would also disguise real faults in the page as save problems. Cancelling the dialog returns before anything is touched.

The texts need some thought, because this page takes its strings from a ResourceManager. The new menu entries probably have no resource yet, and GetString returns null for a missing name, which would leave blank menu items. So each text is looked up under a name in the usual pattern and falls back to English when nothing is found. Translators can add the entries later without touching the code, and until then a translated build shows these few words in English.

I keep that lookup out of InitializeComponent. That method belongs to the forms designer, which handles plain assignments well but tends to stumble on calls to helpers of the class being designed. Creating the objects, wiring the Click events and assigning the menu to the box are the designer's kind of statement, so they go there. The texts are loaded by a separate method that the constructor calls once InitializeComponent has returned, when the menu items already exist.

The menu and the save dialog are components rather than child controls, so adding the text box to the page does not cover them. I create the components container and add both to it. The page's Dispose probably releases that container when it is set; I will check that before relying on it. Keeping one dialog for the life of the page also means it can remember the last file name between saves. RestoreDirectory is switched on so that browsing for a folder does not move the current directory of the host process.

I leave the activation and validation logic alone. The commands read whatever the box holds when they are clicked, so after going back, altering a setting and returning, they act on the rewritten summary. If the summary is empty, Copy has nothing to select and Save As writes a file without any summary text; I do not think that deserves special handling.

A test should pin the format choice first: saving to a .txt name gives the lines as plain UTF-8 text, saving to .TXT does the same, and saving to .rtf gives content that starts with an RTF header. Then Copy should be tried with no selection and with a partial one. Finally, saving over a read-only file should show the message and leave the page usable. These checks need a real control and clipboard, so some of them are probably easiest to do by hand.

@@ -1,6 +1,7 @@
 /*
  * Read-only summary page: each time it is activated it clears the rich text box, and the schedule
  * writes its own summary into it. Validation always passes.
+ * The context menu of the box copies the summary or saves it to a file.
  */
 using Obrotro.CMI.ReportCentreExtension.Localisation;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// an extendable page that displays a summary of 
-  /// the policy or schedule that has been created
+  /// the policy or schedule that has been created,
+  /// and lets the user copy it or save it to a file
   /// </summary>
   internal class Summary : EditorPage
   {
@@ -24,6 +26,8 @@
       InitializeComponent();
 
       Dock = System.Windows.Forms.DockStyle.Fill;
+
+      LoadMenuTexts();
     }
 
     public Summary(Context context) : this()
@@ -60,10 +64,93 @@
       return(true);
     }
 
+    #region Context Menu
+
+    // The texts come from the resources of the page, or are English where a resource is missing.
+    private void LoadMenuTexts()
+    {
+      System.Resources.ResourceManager res_mgr = new System.Resources.ResourceManager(typeof(Summary));
+
+      u_copyMenuItem.Text = GetTextOrDefault(res_mgr, "u_copyMenuItem.Text", "&Copy");
+      u_saveAsMenuItem.Text = GetTextOrDefault(res_mgr, "u_saveAsMenuItem.Text", "Save &As...");
+      u_saveFileDialog.Title = GetTextOrDefault(res_mgr, "u_saveFileDialog.Title", "Save Summary");
+      u_saveFileDialog.Filter = GetTextOrDefault(res_mgr, "u_saveFileDialog.Filter",
+        "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt");
+    }
+
+    private static string GetTextOrDefault(System.Resources.ResourceManager res_mgr, string name, string default_text)
+    {
+      string text = res_mgr.GetString(name);
+      return((text != null) ? text : default_text);
+    }
+
+    private void u_copyMenuItem_Click(object sender, System.EventArgs e)
+    {
+      // Without a selection the whole summary is copied
+      if (u_summaryRichTextBox.SelectionLength == 0)
+        u_summaryRichTextBox.SelectAll();
+
+      u_summaryRichTextBox.Copy();
+    }
+
+    private void u_saveAsMenuItem_Click(object sender, System.EventArgs e)
+    {
+      if (u_saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+        return;
+
+      try
+      {
+        SaveSummary(u_saveFileDialog.FileName);
+      }
+      catch (System.IO.IOException ex)
+      {
+        ShowSaveError(ex);
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        ShowSaveError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes plain text to a .txt file, and rich text to a file with any other extension.
+    /// </summary>
+    private void SaveSummary(string file_name)
+    {
+      string extension = System.IO.Path.GetExtension(file_name);
+      if (string.Compare(extension, ".txt", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+      {
+        u_summaryRichTextBox.SaveFile(file_name, System.Windows.Forms.RichTextBoxStreamType.RichText);
+        return;
+      }
+
+      // The PlainText stream type is limited to the ANSI code page, so the lines are written here
+      using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file_name, false, System.Text.Encoding.UTF8))
+      {
+        foreach (string line in u_summaryRichTextBox.Lines)
+          writer.WriteLine(line);
+      }
+    }
+
+    private void ShowSaveError(System.Exception ex)
+    {
+      System.Windows.Forms.MessageBox.Show(this, ex.Message, u_saveFileDialog.Title,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    #endregion
+
     private void InitializeComponent()
     {
       System.Resources.ResourceManager res_mgr = new System.Resources.ResourceManager(typeof(Summary));
+      this.components = new System.ComponentModel.Container();
       this.u_summaryRichTextBox = new System.Windows.Forms.RichTextBox();
+      this.u_summaryContextMenu = new System.Windows.Forms.ContextMenu();
+      this.u_copyMenuItem = new System.Windows.Forms.MenuItem();
+      this.u_saveAsMenuItem = new System.Windows.Forms.MenuItem();
+      this.u_saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+      this.components.Add(this.u_summaryContextMenu);
+      this.components.Add(this.u_saveFileDialog);
       this.SuspendLayout();
       // 
       // u_summaryRichTextBox
@@ -75,6 +162,7 @@
       this.u_summaryRichTextBox.BackColor = System.Drawing.SystemColors.Control;
       this.u_summaryRichTextBox.BackgroundImage = ((System.Drawing.Image)(res_mgr.GetObject("u_summaryRichTextBox.BackgroundImage")));
       this.u_summaryRichTextBox.BulletIndent = ((int)(res_mgr.GetObject("u_summaryRichTextBox.BulletIndent")));
+      this.u_summaryRichTextBox.ContextMenu = this.u_summaryContextMenu;
       this.u_summaryRichTextBox.Dock = ((System.Windows.Forms.DockStyle)(res_mgr.GetObject("u_summaryRichTextBox.Dock")));
       this.u_summaryRichTextBox.Enabled = ((bool)(res_mgr.GetObject("u_summaryRichTextBox.Enabled")));
       this.u_summaryRichTextBox.Font = ((System.Drawing.Font)(res_mgr.GetObject("u_summaryRichTextBox.Font")));
@@ -93,6 +181,17 @@
       this.u_summaryRichTextBox.Visible = ((bool)(res_mgr.GetObject("u_summaryRichTextBox.Visible")));
       this.u_summaryRichTextBox.WordWrap = ((bool)(res_mgr.GetObject("u_summaryRichTextBox.WordWrap")));
       this.u_summaryRichTextBox.ZoomFactor = ((float)(res_mgr.GetObject("u_summaryRichTextBox.ZoomFactor")));
+      // 
+      // u_summaryContextMenu
+      // 
+      this.u_summaryContextMenu.MenuItems.Add(this.u_copyMenuItem);
+      this.u_summaryContextMenu.MenuItems.Add(this.u_saveAsMenuItem);
+      this.u_copyMenuItem.Click += new System.EventHandler(this.u_copyMenuItem_Click);
+      this.u_saveAsMenuItem.Click += new System.EventHandler(this.u_saveAsMenuItem_Click);
+      // 
+      // u_saveFileDialog
+      // 
+      this.u_saveFileDialog.RestoreDirectory = true;
       // 
       // Summary
       // 
@@ -123,5 +222,9 @@
 
     }
     private System.Windows.Forms.RichTextBox u_summaryRichTextBox;
+    private System.Windows.Forms.ContextMenu u_summaryContextMenu;
+    private System.Windows.Forms.MenuItem u_copyMenuItem;
+    private System.Windows.Forms.MenuItem u_saveAsMenuItem;
+    private System.Windows.Forms.SaveFileDialog u_saveFileDialog;
   }
 }
